The converter that turns a scheduler HTTP response into a GetSchedulerResponse is harder to read than its job warrants. The fully qualified scheduler type is spelled out in the field, the constructor and the success helper. That helper is also handed a serializer the converter already holds, and one long run of status checks mixes the success path with the error mapping. Tidy this up so the type is spelled out once and success and error handling read separately. Results for every status, the exception for unsupported ones and its message must all stay as they are.

The converter has a small job: a 200 body becomes a SuccessResponse, three error statuses become shared ErrorResponse members, and everything else throws. The code around that job is noisier than it needs to be. The same long generic type, ISerializer over the fully qualified scheduler type and IJsonValue, appears in the field declaration, in the constructor parameter and again in the signature of ConvertSuccessResponse. Each of those lines is mostly namespace, and the part that matters is pushed far to the right.

The third occurrence is avoidable altogether. ConvertSuccessResponse is static, so the call site passes it _SchedulerSerializer, which is a field of the very object making the call. Nothing is gained from that: it is a private helper with one obvious serializer to use, and the parameter only suggests that another could be supplied. If the helper becomes an instance method, it reads the field directly, the parameter goes away and so does one copy of the long type.

For the remaining two copies I want a short name. I cannot simply write Scheduler, because the enclosing namespace ends in Implementation.Scheduler.Conversion, so inside it the simple name Scheduler finds the Implementation.Scheduler namespace before any imported type. That is probably why the type was qualified in the first place. A using alias solves it, and I place it inside the namespace block, where SDK.Scheduler.Scheduler resolves outwards through the enclosing namespaces to the same type. I call the alias SchedulerModel and leave a short comment giving the reason, since otherwise someone will be tempted to remove it. An alias introduces no new type, so the field and the constructor keep exactly the types they have now.

The other awkward part is the run of four status checks followed by a throw. The first check leads to parsing a body, while the rest only select a ready-made member or reject the response. I split these: the main method decides between success and everything else with one conditional expression, and a ConvertErrorResponse helper owns the three error checks and the exception. Both helpers return GetSchedulerResponse, so the conditional has a single type and needs no cast.

I considered replacing the checks with a dictionary keyed by status code, or a switch on statusCode.Code. A dictionary would depend on Equals and GetHashCode of the status type, whereas the present lines use the == operator, and I would have to check that the two agree. A switch would need literal numbers beside the StatusCodes members, which is a second source of truth. Three plain comparisons are clear enough, so I keep them with the same operator and in the same order.

Several details must survive the move. The exception is built with nameof(source), so the error helper takes the whole HttpResponse under the parameter name source; passing only a status code under another name would quietly change ParamName. PayloadAsString must still be called only for a 200, and the conditional operator guarantees that because it evaluates just the chosen branch. StatusCode is now read once for the success test and once more in the error helper. That is harmless as long as it is an ordinary property, which it probably is.

Two concrete inputs show the equivalence. With status 404, the present code fails the checks for OK, InternalServerError and BadRequest and returns ErrorResponse.NotFoundResponse; in the new code the conditional picks ConvertErrorResponse, which fails the same two error checks and returns that same member. With status 401, the present code falls through all four checks and throws an ArgumentException whose message contains "An http response with status code 401 is not supported." and whose ParamName is source. The new code throws the same exception with the same text, only from one method deeper.

In the success helper I also fold the single-use locals: the JsonReader is created and read in one expression, and the deserialized value goes straight into SuccessResponse. Parsing still happens before deserialization, and neither is wrapped in a catch, so malformed JSON keeps propagating to the caller as the comment there promises. The comment above the throw speaks of four statuses handled above it; in the new helper only three are, so I reword it to mention 200 separately.

DigitalContentWebService calls Instance.Convert with an HTTP response, and that call compiles and behaves as before, because only private members, the body of the protected Convert method and an alias local to this code are affected. A test should pin down each status: 200 with a valid body gives a SuccessResponse, 500, 400 and 404 give their respective ErrorResponse members, and 401 throws with the message and parameter name above. A 200 with malformed JSON is worth adding too, to show that the parser's error still reaches the caller instead of turning into an ErrorResponse.

@@ -15,6 +15,10 @@
 
 namespace Bellelin.TV.Sylatro.CMS.Web.SDK.Implementation.Scheduler.Conversion
 {
+    // Inside this namespace the simple name Scheduler refers to a namespace, so the type needs an
+    // alias.
+    using SchedulerModel = SDK.Scheduler.Scheduler;
+
     /// <summary>
     /// Converter to go from HttpResponse responses to GetSchedulerResponse responses.
     /// </summary>
@@ -26,12 +30,12 @@
         /// </summary>
         public static readonly IConverter<HttpResponse, GetSchedulerResponse> Instance = new HttpResponseToSchedulerResponseConverter(SchedulerSerializer.Instance);
         
-        private readonly ISerializer<Bellelin.TV.Sylatro.CMS.Web.SDK.Scheduler.Scheduler, IJsonValue> _SchedulerSerializer;
+        private readonly ISerializer<SchedulerModel, IJsonValue> _SchedulerSerializer;
 
         /// <summary>
         /// Hides default constructor from public to enforce Singleton implementation.
         /// </summary>
-        private HttpResponseToSchedulerResponseConverter(ISerializer<Bellelin.TV.Sylatro.CMS.Web.SDK.Scheduler.Scheduler, IJsonValue> schedulerSerializer)
+        private HttpResponseToSchedulerResponseConverter(ISerializer<SchedulerModel, IJsonValue> schedulerSerializer)
         {
             _SchedulerSerializer = schedulerSerializer;
         }
@@ -45,11 +49,23 @@
                 return null;
             }
 
+            return source.StatusCode == StatusCodes.OK
+                ? ConvertSuccessResponse(source.PayloadAsString())
+                : ConvertErrorResponse(source);
+        }
+
+        private GetSchedulerResponse ConvertSuccessResponse(string payload)
+        {
+            // The whole body is read as text first; parse or deserialization errors propagate to
+            // the caller rather than becoming an ErrorResponse.
+            var jsonPayload = new JsonReader(new StringReader(payload)).ReadValue();
+
+            return new SuccessResponse(_SchedulerSerializer.Deserialize(jsonPayload));
+        }
+
+        private static GetSchedulerResponse ConvertErrorResponse(HttpResponse source)
+        {
             var statusCode = source.StatusCode;
-            if (statusCode == StatusCodes.OK)
-            {
-                return ConvertSuccessResponse(source.PayloadAsString(), _SchedulerSerializer);
-            }
             if (statusCode == StatusCodes.InternalServerError)
             {
                 return ErrorResponse.InternalServerError;
@@ -63,21 +79,9 @@
                 return ErrorResponse.NotFoundResponse;
             }
 
-            // Any status other than the four handled above, such as 401, throws with the numeric
-            // code in the message.
+            // Any status other than 200 and the three handled above, such as 401, throws with the
+            // numeric code in the message.
             throw new ArgumentException(string.Format("An http response with status code {0} is not supported.", statusCode.Code), nameof(source));
-        }
-
-        private static GetSchedulerResponse ConvertSuccessResponse(string payload, ISerializer<Bellelin.TV.Sylatro.CMS.Web.SDK.Scheduler.Scheduler, IJsonValue> schedulerSerializer)
-        {
-            // The whole body is read as text first; parse or deserialization errors propagate to
-            // the caller rather than becoming an ErrorResponse.
-            var jsonReader = new JsonReader(new StringReader(payload));
-            var jsonPayload = jsonReader.ReadValue();
-
-            var scheduler = schedulerSerializer.Deserialize(jsonPayload);
-
-            return new SuccessResponse(scheduler);
         }
     }
 }
